When the installation id is unknown, the synthesis view model only leaves its name and date null, so the front page cannot tell a missing installation from one without a name. Expose a bindable IsInstallationFound so the report view can react to it.

Initialize asks the service for the single id and takes the first result or null. The outcome lives only in the local variable installation: the null test guards the block that follows, and then the answer is gone. As the comment there says, an unknown id leaves the name and date null. A view bound to this object therefore sees empty texts and has no way to know why they are empty.

I want the view model to publish the result of the lookup itself. Testing InstallationName for null in the view would be cheaper, but it gives the wrong answer for an installation that exists and has no name. Throwing on an unknown id would break the front page view model, which calls Initialize with just the id and gets no exception from this null case today. A property that raises its change notification fits the way a view binds here. I keep its setter private because only the lookup can decide the value. The existing texts and the signature of Initialize stay untouched.

Take an id for which FindByIds returns an empty list. Today installation is null, the guarded block is skipped and nothing else records it; with the new property, IsInstallationFound is false. Take an id whose installation exists with a null name. Today its name looks just like the first case; now the property is true, so the two differ.

Before any call the value is false, so a view that shows a warning on false may show it briefly until Initialize runs. The assignment happens on every lookup, so a known id followed by an unknown one moves the value from true to false and notifies. It is set before the guarded block, so a listener should not assume the texts are already filled when the flag turns true. Tests should pin the unknown id, the nameless installation, and the true-to-false sequence with its notification.

@@ -19,10 +19,27 @@
 		private String m_InstallationName;
 		private Guid m_InstallationId;
 		private String m_ReportRecoveryDate;
+		private Boolean m_IsInstallationFound;
 
 		#endregion Attributes
 
 		#region Properties
+
+		/// <summary>
+		/// Indicates whether the last lookup found the installation (false before any lookup).
+		/// </summary>
+		public Boolean IsInstallationFound
+		{
+			get { return m_IsInstallationFound; }
+			private set
+			{
+				if (m_IsInstallationFound != value)
+				{
+					m_IsInstallationFound = value;
+					RaisePropertyChanged(() => IsInstallationFound);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The installation name.
@@ -94,6 +111,9 @@
 				// date null.
 				InstallationBo installation = m_InstallationService.FindByIds(new List<Guid>() { m_InstallationId }).FirstOrDefault();
 
+				// Lets the view tell an unknown installation from one without a name.
+				IsInstallationFound = installation != null;
+
 				if (installation != null)
 				{
 					InstallationName = installation.Name;
